In the limit order confirmation, the arguments for the confirmationString template are one long positional array. Limit price, route and account each repeat the same parameter key on two lines, once for the prefix and once for the value, and the unused slots are loose String.Empty entries that have to be counted by eye. A mismatched key or a miscounted blank would compile and still put text in the wrong slot. Please remove this repetition so the slot layout is easy to check. The confirmation text, the slot order and the public members must stay exactly as they are.

BuildConfirmationText passes TranslateWithParams an array of fifteen strings, and only the position of each string decides where it lands in the template. The first four are the operation, the order type with its time in force, the amount and the instrument. The remaining eleven follow a simple pattern that the code does not express: a price pair, two blanks, a route pair, an account pair and three blanks.

The repetition is in the pairs. For LimitPrice, Route and AccountParameter, one line calls OrderConfirmation.GetParameterPrefix with the key and the next line indexes confirmParams with the same key. Nothing ties the two lines together. If someone changed the key on one line and forgot the other, the method would still compile, and the sentence would show one field's prefix next to another field's value. The blanks have a similar weakness, because losing one String.Empty after the limit price moves the route and account strings one position to the left.

I want each pair to be written once with a single key. A small private method, AddPrefixedValue, takes the slot list, the collected parameters and one OrderConfirmationParameter, then appends the prefix followed by the value. A second one, AddEmptySlots, appends a given number of empty strings, so the two gaps read as the counts 2 and 3. The first four entries are not prefix and value pairs, so I leave them as plain initializer entries; wrapping them would hide differences without removing any duplication.

The slots have to be collected in something that can grow, so the array initializer becomes a List&lt;string&gt;, and ToArray turns it back into a string array for the call. The file already uses SortedDictionary, so the generic collections namespace is available. One alternative is to keep the array and write into it by index, but that would put hard-coded positions in the method and make miscounting easier. Another is to move the pair logic into OrderConfirmation, since the comment above the call says that the sibling builders use the same positions. That would touch a shared base for a local cleanup, so I keep both methods private here.

Take an order whose collected Route value is "R1" and whose account value is "A7". Today index 8 holds the route prefix, index 9 holds "R1", index 10 holds the account prefix and index 11 holds "A7". With the list, the initializer fills indexes 0 to 3, the price pair fills 4 and 5, and the two blanks fill 6 and 7. The route pair therefore lands on 8 and 9 and the account pair on 10 and 11, with the same strings. Three blanks then fill 12 to 14, so the length is still fifteen.

The edge cases keep their behaviour as well. An empty value is still appended as an empty string and still occupies its slot, so nothing after it shifts. AddPrefixedValue reads confirmParams through the same indexer, so a missing key would still throw instead of silently dropping a slot. The prefix is still requested before the value for each field, and the fields are processed in the same order. The template key and the final null argument passed to TranslateWithParams do not change.

Nothing outside this class has to move. OrderConfirmation creates the object with new LimitOrderConfirmation(orderTypeAdvancedParams), and the constructor is not involved. CollectParameters still returns the same dictionary with LimitPrice taken from advancedParams.Symbol; I leave that assignment alone, because changing it would alter the text. I also reword the header comment so that it describes the prefix and value slots and the blanks, since that layout is what a reader needs to know before touching the method.

A test should pin down the complete argument sequence, not only the finished sentence, because a template may leave out some slots and hide a shift. It should use distinct values for price, route and account, check that each one directly follows its own prefix, and check that indexes 6, 7, 12, 13 and 14 are empty. How TranslateWithParams can be observed from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the confirmation sentence for a limit order. CollectParameters takes the base parameter
  * set and sets LimitPrice to the order's Symbol text. BuildConfirmationText reads that set back to
- * fill the shared confirmationString template, putting a price prefix and the limit price in the
- * price slots.
+ * fill the shared confirmationString template: limit price, route and account each take a prefix
+ * slot followed by a value slot, and the slots a limit order does not use stay empty.
  */
 namespace OrderTypes
 {
@@ -33,25 +33,18 @@
             // instrument; price prefix and value; two empty slots; route prefix and value; account
             // prefix and value; then three empty trailing slots. The sibling builders use the same
             // positions, so a slot should not move here alone.
-            return Localization2.TranslateWithParams(
-                "general.trading.confirmationString",
-                new[] {
+            var slots = new List<string> {
                             confirmParams[OrderConfirmationParameter.Operation],
                             confirmParams[OrderConfirmationParameter.OrderType] + OrderConfirmation.FormatTimeInForce(confirmParams),
                             confirmParams[OrderConfirmationParameter.Amount],
                             OrderConfirmation.FormatInstrument(confirmParams),
-                            OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.LimitPrice, advancedParams),
-                            confirmParams[OrderConfirmationParameter.LimitPrice],
-                            String.Empty,
-                            String.Empty,
-                            OrderConfirmation.GetParameterPrefix(OrderConfirmationParameter.Route, advancedParams),
-                            confirmParams[OrderConfirmationParameter.Route],
-                            OrderConfirmation.GetParameterPrefix(AccountParameter, advancedParams),
-                            confirmParams[AccountParameter],
-                            String.Empty,
-                            String.Empty,
-                            String.Empty},
-                null);
+            };
+            AddPrefixedValue(slots, confirmParams, OrderConfirmationParameter.LimitPrice);
+            AddEmptySlots(slots, 2);
+            AddPrefixedValue(slots, confirmParams, OrderConfirmationParameter.Route);
+            AddPrefixedValue(slots, confirmParams, AccountParameter);
+            AddEmptySlots(slots, 3);
+            return Localization2.TranslateWithParams("general.trading.confirmationString", slots.ToArray(), null);
         }
 
         /// <summary>Gets all parameters that need to be shown in order confirm message.</summary>
@@ -64,5 +57,24 @@
             res[OrderConfirmationParameter.LimitPrice] = advancedParams.Symbol;
             return res;
         }
+
+        /// <summary>Appends the prefix of a parameter and then its value, which fills two slots.</summary>
+        private void AddPrefixedValue(
+            List<string> slots,
+            SortedDictionary<OrderConfirmationParameter, string> confirmParams,
+            OrderConfirmationParameter parameter)
+        {
+            slots.Add(OrderConfirmation.GetParameterPrefix(parameter, advancedParams));
+            slots.Add(confirmParams[parameter]);
+        }
+
+        /// <summary>Appends empty strings for template slots that a limit order does not use.</summary>
+        private static void AddEmptySlots(List<string> slots, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                slots.Add(String.Empty);
+            }
+        }
     }
 }
